On the health profile page, a long item name does not display properly on its card. The name is held to a single line's height and shares its space with the image at the right edge, so long text runs underneath the picture and anything that wraps is cut off.

Names should stay clear of the image and be readable over up to two lines, with anything longer ending in an ellipsis. The image should keep its place at the right edge and its size, and short names should still appear on one line. Users pick a card by its name, so it has to be legible.

The cell template puts a label and an image into one grid. The grid gets two row definitions, Auto and Star, and no column definitions, so it has a single implicit column. The label goes into row 1, the image spans both rows, and the existing comment says the image is aligned to the right edge. Nothing reserves room for the image: the label is offered the full inner width of the grid, including the 40 units where the picture sits.

The second half of the problem is the label's fixed HeightRequest of 18 with a FontSize of 12. That is enough for one line and not for two. The label sets no line break mode here, and the default for a Label is word wrap, so unless the shared label style says otherwise a name that is too wide wraps and its second line has nowhere to go. The reader loses the end of the name with no sign that anything is missing.

Suppose the grid has 311 units inside its padding, which is an example figure. A name that needs 290 units fits the label's 311, so it stays on one line, but the image takes the last 40 units, from 271 to 311, and the final 19 units of text share that space with the picture. A name that needs 400 units wraps at 311, and the second line falls outside the 18 units of height. Both are ordinary outcomes for a descriptive name, and neither depends on any unusual state.

I want the grid itself to keep the two apart, so I give it a Star column for the name and an Auto column for the image. The Auto column takes its width from the image, so the 40 units stay defined in one place and the image still ends at the right edge. The tempting shortcut is a right margin on the label of roughly the image width, but that repeats the 40 as a second number that has to be kept in step by hand. Truncating to one line without columns is no better, because the ellipsis would itself end up under the picture.

For the text I set LineBreakMode to TailTruncation with a MaxLines of 2 and drop the fixed height. Two lines at size 12 probably come to a little over 30 units, which is below the image's 39, so the card should normally keep its height. An unlimited number of lines would let one very long name stretch its card well past its neighbours, and a single line would cut names that easily fit in the space beside the image. Two is the most the picture's height already pays for.

With the same 311 units, a ColumnSpacing of 12 and the image's 40, the name column is 259 units wide. The name that needs 290 now breaks onto a second line and is shown whole. The one that needs 400 also fits on two lines, provided its words break reasonably. A name that needs 700 exceeds two lines of 259 and ends in an ellipsis. A name that needs 100 stays on one line as before. I set the spacing explicitly because the grid's default gap of 6 is tight between text and a picture.

There is one visible shift I accept: a name between 259 and 271 units wide used to fit on one line just short of the image and now wraps. That is the cost of a real gap, and the text stays complete. Short names keep their vertical centring, since the label's VerticalOptions remains Center, so losing the forced 18 units should not move them noticeably.

The label may also receive a style from resources under the key LabelStyle. Values set directly on a control win over those from a style, so the wrapping and line limit hold even if that style sets its own. That is what I want here, because both follow from the card's layout and not from the general look of labels. The row arrangement stays as it is: the name remains in the Star row and the image still spans both.

Larger system text deserves a thought. With the fixed height gone, a scaled label can ask for more than 39 units over two lines, and the card can grow with it. Whether the cell follows depends on how the list sizes its rows, which still has to be checked on the page; if rows have a fixed height, very large text could still be clipped there. That is no worse than a label pinned to 18 units, which clips regardless of the row.

Callers need nothing new. The page's constructor assigns the result of CreateItemTemplate() to cardList.ItemTemplate with no arguments, and the student follow-up page pushes a new HealthProfilePage; both keep working since no signature changes. The column numbers, the line limit and the gap become private constants with descriptive names, as the class is partial and short names such as Column would be easier to collide with.

A test can create the template's content and look at the grid: two column definitions, Star then Auto, the label in column 0, the image in column 1 still spanning two rows. It should also pin that the label allows two lines, truncates at the tail and no longer has a height request, and that its text still follows NombreItem. The actual ellipsis is drawn by the platform, so a long, a medium and a short name are worth viewing on a device on both Android and iOS.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the cell template for a list on the health profile page. Each cell is a shadowed
- * card holding a two-row grid, with a bound label and an SVG image, and a tap on the card runs a
- * command bound on the item.
+ * card holding a grid with a bound label on the left and an SVG image in its own column on the
+ * right, and a tap on the card runs a command bound on the item. A long name wraps onto a second
+ * line beside the image and is cut with an ellipsis after that.
  */
 using Syncfusion.XForms.Cards;
 using Xamarin.Forms;
@@ -12,6 +13,17 @@
 {
     public partial class HealthProfilePage : ContentPage
     {
+        // Columns of the card grid: the name takes the width that the image leaves free.
+        private const int ItemNameColumn = 0;
+        private const int ItemImageColumn = 1;
+
+        // Two lines of the small label font take about the height of the image, so a wrapped name
+        // normally does not make its card taller than the others.
+        private const int ItemNameMaxLines = 2;
+
+        // Free space between the end of the name and the image.
+        private const double ItemNameImageSpacing = 12;
+
         /// <summary>
         /// The DataTemplate runs this lambda once for each cell it creates, so every item gets its
         /// own controls and tap recognizer.
@@ -25,11 +37,15 @@
                     FontSize = 12,
                     VerticalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 18
+                    // No fixed height: the label grows to its second line when the name needs it.
+                    // These values are set on the label itself, so they win over "LabelStyle".
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = ItemNameMaxLines
                 };
-                // The label sits in the star-sized second row; the image spans both rows and is
-                // aligned to the right edge.
+                // The label sits in the star-sized second row of the name column; the image has
+                // the column at the right edge to itself and spans both rows.
                 Grid.SetRow(itemLabel, 1);
+                Grid.SetColumn(itemLabel, ItemNameColumn);
                 // The page's own resources are searched first, then the application's. If neither
                 // defines "LabelStyle", the label keeps its default style. The null check lets the
                 // template build even when no application is running.
@@ -53,15 +69,22 @@
                     HeightRequest = 39
                 };
                 Grid.SetRowSpan(itemImage, 2);
+                Grid.SetColumn(itemImage, ItemImageColumn);
                 itemImage.SetBinding(SVGImage.SourceProperty, "Imagen");
 
                 var cardGrid = new Grid
                 {
                     RowSpacing = 0,
+                    ColumnSpacing = ItemNameImageSpacing,
                     Padding = new Thickness(16)
                 };
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                // The image column is as wide as the image asks for, and the name column gets the
+                // rest, so the text can never run underneath the image. The order of these two
+                // must match ItemNameColumn and ItemImageColumn.
+                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var tapGesture = new TapGestureRecognizer();
                 // The command binds against the item's BindingContext, so every item must expose
